Loading a company replaces the process-wide data in `UteisEmpresa`, and that is the only way to get at it: the `EmpresaDados` object that `LocalizarDados` returns is empty. Code that works through several companies therefore cannot hold one company's data while another is loaded, nor look at a company without switching the whole process to it.

The returned result should carry the same company data and report header that the static members receive. It should also be possible to read a company without touching the static data, getting null when it does not exist. Existing callers of `LocalizarDados` must keep seeing the same static values.

`LocalizarDados` takes a company row and spreads it over static properties such as `Telefone`, `NFEAMBIENTE` and `numero_inicial_cte`, builds the report header into the static `DadosEmpresa`, and then returns `new EmpresaDados()`. That class has no members at all, so the return value says only "found" or, when null, "not found". Everything else has to be picked up from the statics afterwards.

That suits a desktop program that stays on one company. It is awkward for the services: the messaging agent and the NFC-e service both call `LocalizarDados` with the id of the company they are handling, so the process-wide data follows whichever company was loaded last. If two pieces of work overlap, the second load probably changes the header under the first one. The caller has no safer source to use, because the object it gets back holds nothing.

The result type already exists and already travels to callers, so filling it is the natural step. I give `EmpresaDados` the same names as the static members, including `NFEAMBIENTE`, `numero_inicial_cte` and `DadosEmpresa`. The spelling is uneven, but matching it lets a caller move from the static to the returned object by changing only what stands before the dot. Returning the `Empresa` record itself would be shorter, but it would not carry the composed header, and it would change the return type that existing code compiles against.

A filled result alone does not cover the second need, since `LocalizarDados` still switches the current company. So I add `ConsultarDados`, which reads the row through the same DAO and connection and returns the data without assigning any static. I prefer a separate method to a boolean parameter on `LocalizarDados`, because whether the whole process changes company deserves to be obvious from the name at the call site. It handles errors as `LocalizarDados` does: report through `MsgErroException` and rethrow, with its own method name in the message.

Both methods need the same object, so a private `MontarDados` builds it from an `Empresa`. The header composition moves there, so there is one place that defines its eight positions. `LocalizarDados` keeps its own assignments to the scalar statics and takes only the header from the built object. Rewriting those assignments to read from the result would gain nothing for callers.

Take a company 7 with name "LOJA A", street "RUA X", number "10", district "CENTRO", city "SAO PAULO" and state "SP". Today `LocalizarDados(7)` sets the static header's position 1 to "RUA X, 10 - CENTRO - SAO PAULO/SP" and returns an object with nothing in it. With the new code the static header holds the same text, and the returned object has `IdEmpresa` 7, `Cidade` "SAO PAULO" and its own header with that same address. If company 8 is loaded next, the statics move to 8 while the object obtained for 7 still describes 7. Calling `ConsultarDados(8)` instead leaves the statics on 7.

One edge needs care: `ArrayList` is mutable and a reference type. If the static property and the result shared one list, code that adjusted the static header would silently alter an object someone else is holding, which defeats the purpose. `LocalizarDados` therefore publishes a copy with `new ArrayList(dados.DadosEmpresa)`. The elements keep their order and values, so a report reading by position gets what it gets today.

For a missing company, `ConsultarDados` returns null just as `LocalizarDados` is documented to do, and it has no static effect either way. `EmpresaDados` keeps its implicit public parameterless constructor, so any code that creates one still compiles. One BLL method passes the result of `LocalizarDados` straight on to its own caller; that object now has content, which should be harmless, though it is worth checking that nothing serialises it into an external message. The summaries on the class, on `LocalizarDados` and on `EmpresaDados` have to say what is now returned and by which method.

A test should load one company and compare the returned values and all eight header positions with the statics, then load a second and confirm that the first result is unchanged. Another should call `ConsultarDados` for a different company and check that `IdEmpresa`, `Cidade` and `DadosEmpresa` on `UteisEmpresa` stay where they were, and that an unknown id gives null. It is also worth changing an element of the static header and asserting that the returned object does not follow. None of this makes the statics safe for overlapping work; it gives such code a way to stop depending on them.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Dados da empresa em uso, estáticos para todo o processo; LocalizarDados os preenche a partir
-    /// da tabela empresa.
+    /// da tabela empresa. ConsultarDados lê uma empresa sem trocar a que está em uso.
     /// </summary>
     public class UteisEmpresa
     {
@@ -40,7 +40,7 @@
             this._connection = connection;
         }
 
-        /// <summary>Carrega a empresa nos dados estáticos; devolve null (e não altera nada) quando ela não existe.</summary>
+        /// <summary>Carrega a empresa nos dados estáticos e os devolve; devolve null (e não altera nada) quando ela não existe.</summary>
         public EmpresaDados LocalizarDados(int Id)
         {
             try
@@ -60,13 +60,9 @@
                 Telefone = e.telefone;
                 NFEAMBIENTE = e.NFE_AMBIENTE;
                 numero_inicial_cte = e.numero_inicial_cte;
-                DadosEmpresa = new ArrayList
-                {
-                    e.nome_empresa,
-                    e.logradouro + ", " + e.numero + " - " + e.bairro + " - " + e.cidade + "/" + e.estado,
-                    e.telefone, e.email, e.cnpj, e.ie, e.razao_social, e.website
-                };
-                return new EmpresaDados();
+                EmpresaDados dados = MontarDados(e);
+                DadosEmpresa = new ArrayList(dados.DadosEmpresa);
+                return dados;
             }
             catch (Exception ex)
             {
@@ -74,10 +70,58 @@
                 throw;
             }
         }
+
+        /// <summary>Lê uma empresa sem alterar os dados estáticos; devolve null quando ela não existe.</summary>
+        public EmpresaDados ConsultarDados(int Id)
+        {
+            try
+            {
+                Empresa e = new EmpresaDAO(_connection).LocalizarRegistro(Id);
+                return e == null ? null : MontarDados(e);
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : UteisEmpresa.ConsultarDados\n Erro :" + ex.Message);
+                throw;
+            }
+        }
+
+        private static EmpresaDados MontarDados(Empresa e)
+        {
+            return new EmpresaDados
+            {
+                IdEmpresa = e.empresa_id, Cnpj = e.cnpj,
+                RazaoSocial = e.razao_social, NomeEmpresa = e.nome_empresa,
+                Logradouro = e.logradouro, Numero = e.numero,
+                Bairro = e.bairro, Cidade = e.cidade, CodIbge = e.codibge,
+                Telefone = e.telefone, NFEAMBIENTE = e.NFE_AMBIENTE,
+                numero_inicial_cte = e.numero_inicial_cte,
+                DadosEmpresa = new ArrayList
+                {
+                    e.nome_empresa,
+                    e.logradouro + ", " + e.numero + " - " + e.bairro + " - " + e.cidade + "/" + e.estado,
+                    e.telefone, e.email, e.cnpj, e.ie, e.razao_social, e.website
+                }
+            };
+        }
     }
 
-    /// <summary>Resultado de UteisEmpresa.LocalizarDados (null quando a empresa não existe).</summary>
+    /// <summary>Dados de uma empresa, devolvidos por LocalizarDados e ConsultarDados (null quando ela não existe).</summary>
     public class EmpresaDados
     {
+        public int IdEmpresa { get; set; }
+        public string Cnpj { get; set; }
+        public string RazaoSocial { get; set; }
+        public string NomeEmpresa { get; set; }
+        public string Logradouro { get; set; }
+        public string Numero { get; set; }
+        public string Bairro { get; set; }
+        public string Cidade { get; set; }
+        public string CodIbge { get; set; }
+        public string Telefone { get; set; }
+        public string NFEAMBIENTE { get; set; }
+        public int numero_inicial_cte { get; set; }
+        /// <summary>Cabeçalho de relatórios, na mesma ordem de UteisEmpresa.DadosEmpresa.</summary>
+        public ArrayList DadosEmpresa { get; set; }
     }
 }
